The Version Info box is a fixed picture: its version line is typed into the form as "Version 2.0", so it cannot follow the real build and goes stale the first time the assembly version moves on. It also says nothing about the build number, the .NET runtime or the operating system it runs on. Those are exactly the facts a user needs when describing a problem. The box should show the version of the running assembly and a few lines of runtime and system details. It should also let the user copy those details instead of retyping them.

Today the whole dialog is built in InitializeComponent and nothing else happens. The constructor only calls InitializeComponent, and its comment says so: the text is fixed there. labelVersion holds the literal "ThumbTack Photo Album Generator\r\nVersion 2.0" in a 264 by 48 box centred with MiddleCenter. buttonOK sits at (112, 80) with DialogResult.OK and is the AcceptButton. The client area is 296 by 118. Nothing connects the displayed "2.0" to the assembly being run, so any release that forgets to touch this string shows the wrong version.

I want the version line to come from Assembly.GetExecutingAssembly().GetName().Version, which means importing System.Reflection. Application.ProductVersion would also work, but it reads the informational version attribute, which may be unset. The assembly version is the number the loader actually uses. The main label gets Version.ToString(2), so a 2.0.x.x assembly still reads "Version 2.0" and the layout of the title stays as it is. It still has to be checked that AssemblyVersion is really kept at 2.0. If the project carries the wizard default of 1.0.*, the dialog would start saying 1.0. That would be an honest result, but it should not come as a surprise.

For the title line I do not want a second hard-coded copy of the product name in the constructor. So the constructor keeps whatever stands before the first "\r\n" of the designer text and rebuilds the second line from the version. If someone later edits the designer text to a single line, IndexOf returns -1 and the whole text is kept as the title. The designer string stays in place, so the form still looks sensible in the designer.

The extra facts go in a second label, labelDetails, placed under the first at (16, 72) and 264 by 56, also MiddleCenter. It holds three lines: "Build " plus the full four-part version, ".NET runtime " plus Environment.Version, and Environment.OSVersion.ToString(). At a 9 point font three lines fit in 56 pixels. A static BuildDetails(Version) helper builds this text from the version the constructor already looked up, so the assembly is only asked once. Keeping the details in their own label, and not appending them to labelVersion, keeps the title block exactly as large as before. The detail block can then grow without pushing the title around.

To make the details usable in a bug report, a Copy button goes next to OK. It calls Clipboard.SetDataObject(text, true). That overload exists in every framework version, whereas Clipboard.SetText does not. This form, with AutoScaleBaseSize and Controls.AddRange, looks like it targets the older runtime. The copied text is the title label, a line break, and the details label, so the clipboard matches what the user sees. SetDataObject throws an ExternalException when another program holds the clipboard open. Letting that escape from a button in an About box would be absurd, so the handler catches it and shows a short message asking the user to try again.

The layout has to move to make room. Both buttons drop to y = 144. They stay 72 wide, with OK at x = 68 and Copy at x = 156, so the pair is centred in the unchanged 296 width: 68 + 72 + 16 + 72 + 68 = 296. The client height grows from 118 to 182, which leaves the same 15-pixel margin under the 23-pixel buttons that the old OK button had. Copy uses the same Popup flat style as OK. Copy gets TabIndex 2 and OK keeps TabIndex 1, so focus still starts on OK. Enter therefore still closes the dialog through AcceptButton, and Copy has no DialogResult, so clicking it leaves the box open. Both new controls are created beside the existing ones and added to Controls in the same AddRange. The Click handler is wired in the designer block, the way designer code normally wires events.

Take an example. Suppose the assembly version is 2.0.1523.20890 and the runtime is 1.1.4322.2032. Today the user sees "…\r\nVersion 2.0" and nothing more. With the new lines the title reads the same, and the details label reads "Build 2.0.1523.20890", ".NET runtime 1.1.4322.2032" and the OS string, for example "Microsoft Windows NT 5.1.2600.0 Service Pack 2". After a later build with version 2.1.1600.0, today's box would still say 2.0. The new one says "Version 2.1" and "Build 2.1.1600.0" without anyone touching the form.

The caller elsewhere does `VersionInfo v = new VersionInfo();` and then probably shows it modally. The constructor keeps its empty signature and the dialog result is still OK from the OK button, so that code needs nothing. The file's header comment describes a fixed box with one two-line label and one button, and the constructor's summary says the text is fixed. Both become false, so both get rewritten to describe the assembly-driven title, the details label and the Copy button.

A test should pin down three things. The second line of labelVersion equals "Version " plus the executing assembly's Major.Minor. labelDetails starts with "Build " and the full version and contains Environment.Version. A title without a line break is kept whole. A manual check should confirm that Copy puts the same three detail lines, below the title, on the clipboard, and that Enter still closes the box.

@@ -1,11 +1,14 @@
 /*
- * A fixed About box with a centred two-line label and an OK button. Enter closes it through
- * AcceptButton, and it returns no data.
+ * The About box: a centred title and version line read from the running assembly, a second
+ * label with the full build number, .NET runtime and operating system, an OK button and a
+ * Copy button that puts those details on the clipboard. Enter closes it through AcceptButton,
+ * and it returns no data.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Reflection;
 
 namespace ThumbTackNS
 {
@@ -16,14 +19,46 @@
 	{
 		private System.Windows.Forms.Label labelVersion;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Label labelDetails;
+		private System.Windows.Forms.Button buttonCopy;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Nothing to configure: the text is fixed in InitializeComponent.
+		/// Fills in the version, runtime and system details from the running assembly.
 		/// </summary>
 		public VersionInfo()
 		{
 			InitializeComponent();
+
+			Version version = Assembly.GetExecutingAssembly().GetName().Version;
+			string title = this.labelVersion.Text;
+			int lineEnd = title.IndexOf("\r\n");
+			if (lineEnd >= 0)
+				title = title.Substring(0, lineEnd);
+			this.labelVersion.Text = title + "\r\nVersion " + version.ToString(2);
+			this.labelDetails.Text = BuildDetails(version);
+		}
+
+		/// <summary>
+		/// The lines shown under the title, also what Copy puts on the clipboard.
+		/// </summary>
+		private static string BuildDetails(Version version)
+		{
+			return "Build " + version.ToString() + "\r\n"
+				+ ".NET runtime " + Environment.Version.ToString() + "\r\n"
+				+ Environment.OSVersion.ToString();
+		}
+
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(this.labelVersion.Text + "\r\n" + this.labelDetails.Text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text);
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -43,6 +78,8 @@
 		{
 			this.labelVersion = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.labelDetails = new System.Windows.Forms.Label();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelVersion
@@ -58,19 +95,39 @@
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.buttonOK.Location = new System.Drawing.Point(112, 80);
+			this.buttonOK.Location = new System.Drawing.Point(68, 144);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(72, 23);
 			this.buttonOK.TabIndex = 1;
 			this.buttonOK.Text = "OK";
+			// 
+			// labelDetails
+			// 
+			this.labelDetails.Location = new System.Drawing.Point(16, 72);
+			this.labelDetails.Name = "labelDetails";
+			this.labelDetails.Size = new System.Drawing.Size(264, 56);
+			this.labelDetails.TabIndex = 3;
+			this.labelDetails.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.buttonCopy.Location = new System.Drawing.Point(156, 144);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(72, 23);
+			this.buttonCopy.TabIndex = 2;
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
 			// 
 			// VersionInfo
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.Color.Silver;
-			this.ClientSize = new System.Drawing.Size(296, 118);
+			this.ClientSize = new System.Drawing.Size(296, 182);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.labelDetails,
+																		  this.buttonCopy,
 																		  this.labelVersion,
 																		  this.buttonOK});
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
